Evidence review and requirement readiness each have two separate rules: whether a move is legal and whether the acting role may set the target state. Today every caller has to remember to ask both questions, and anything that wants to show a user their real next steps has to rebuild that list itself by looping over states. This is easy to get half right, for example offering a contributor a verify option the permission check would refuse. The state machine should answer both questions in one call, and should also list the next states a given role may actually reach.

The static class keeps two tables. EvidenceAllowed holds the legal moves for evidence review and ReadinessAllowed holds them for requirement readiness. Two families of methods sit beside them. CanTransitionEvidence and CanTransitionReadiness only look up the table. MayApplyReadiness and MayVerifyEvidence only look at the role. The header comment states the consequence: neither kind consults the other, so a caller that wants both rules has to call one of each. The workspace services and the requirements view do exactly that, pairing CanTransitionReadiness with MayApplyReadiness, or CanTransitionEvidence with MayVerifyEvidence. The view also builds its own list of alternative targets by filtering candidate states through CanTransitionReadiness.

What is missing is a single place that answers "may this actor make this move" and "where can this actor go from here". Every call site repeats the two-step check, and the target lists each caller builds only check the table. Such a list can therefore include a state the role is not allowed to set.

I plan to add four members. CanApplyReadiness(from, to, actor) returns CanTransitionReadiness(from, to) && MayApplyReadiness(to, actor). CanApplyEvidence(from, to, actor) does the same for evidence with MayVerifyEvidence. ReadinessTargetsFor(from, actor) and EvidenceTargetsFor(from, actor) return the entries of the relevant table row that the role may set, in the order the row lists them.

I could have folded the role into the existing CanTransition methods with an optional parameter. That would change their meaning for current callers, and the tests pin the table-only behaviour, such as NotStarted to AssessorAccepted being false with no role involved. Keeping the existing methods unchanged and composing them means the new checks cannot drift from the old ones. The combined booleans are written as a plain conjunction of the existing calls, so they give exactly the result a caller gets today from the two calls in sequence.

For the target lists I read the table row directly rather than looping over every enum value and calling CanTransition. The row is already the set of legal targets and it has a meaningful order, forward step first and rework or backward step second. A UI can rely on that order. Each list is filtered through the existing permission method, so role rules still live only in MayApplyReadiness and MayVerifyEvidence.

Edge cases follow the existing lookup. A from-state missing from the table gives false from TryGetValue in the combined check and an empty list in the target methods, never an exception. AssessorAccepted and Retired have empty rows, so their lists are empty for every role. No row contains its own key, so a state never appears in its own target list. ReviewerReadOnly is refused by MayVerifyEvidence for every evidence target. It also does not appear in any MayApplyReadiness arm, so it gets empty lists everywhere. The returned arrays are fresh copies exposed as IReadOnlyList, so a caller cannot alter the static tables through them.

Two examples show the difference. ReadinessTargetsFor(ManagerVerified, Contributor) starts from the row AssessorAccepted, InProgress. MayApplyReadiness refuses AssessorAccepted for a Contributor and allows InProgress, so the result is just InProgress. For ManagerReviewer both survive, in that order. Today, filtering by CanTransitionReadiness alone yields both for either role. Similarly, EvidenceTargetsFor(ReadyForReview, Contributor) keeps NeedsRework and drops ManagerVerified, while CanApplyEvidence(ReadyForReview, ManagerVerified, OwnerAdmin) is true. CanApplyReadiness(NotStarted, ReadyForReview, OwnerAdmin) is false, because the table has no skip even though the role check alone would pass.

The header comment currently says a caller "has to call one of each". After the change that is no longer the only way, so I will reword it to name the combined methods and the target lists. I will also extend the class summary and note on CanTransitionEvidence's doc that missing states yield false or empty for the combined helpers too. Nothing else changes. The tables, the existing four checks and MayConfirmAssessorAcceptance keep their behaviour, so every existing call site compiles and returns what it does today. Linq's Where and ToArray are already reachable, since the file uses Contains on arrays and relies on implicit usings.

Tests should pin that CanApplyReadiness equals the conjunction for a sample of from, to and role triples, including the skip and the absorbing state. They should check ReadinessTargetsFor(ManagerVerified, Contributor) yields only InProgress and ManagerReviewer gets both in table order. EvidenceTargetsFor should give nothing for ReviewerReadOnly and nothing from Retired.

@@ -2,8 +2,9 @@
  * Holds the allowed-move tables for evidence review and requirement readiness, plus role checks
  * for who may set each target state. The transition checks only look up the tables, and the
  * permission checks only look at the role, so neither kind of method consults the other. A caller
- * that wants both rules enforced has to call one of each, for example CanTransitionReadiness and
- * then MayApplyReadiness.
+ * that wants both rules enforced can call one of each, for example CanTransitionReadiness and
+ * then MayApplyReadiness, or use CanApplyReadiness / CanApplyEvidence, which do both. The
+ * ReadinessTargetsFor and EvidenceTargetsFor lists give every next state that passes both rules.
  */
 using DalviZa.Domain.Entities;
 
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Legal transition graphs. Readiness and acceptance stay separate states, and
-/// each state has an explicit actor permission.
+/// each state has an explicit actor permission. Combined helpers check both at once
+/// and list the next states an actor may reach.
 /// </summary>
 public static class StateMachines
 {
@@ -44,13 +46,30 @@
 
     /// <summary>
     /// A state missing from the table gives false rather than throwing, and no list contains its
-    /// own key, so a move from a state to itself is always false.
+    /// own key, so a move from a state to itself is always false. The combined checks and target
+    /// lists below inherit this: an unknown state gives false or an empty list.
     /// </summary>
     public static bool CanTransitionEvidence(EvidenceReviewState from, EvidenceReviewState to) =>
         EvidenceAllowed.TryGetValue(from, out var allowed) && allowed.Contains(to);
 
     public static bool CanTransitionReadiness(RequirementReadiness from, RequirementReadiness to) =>
         ReadinessAllowed.TryGetValue(from, out var allowed) && allowed.Contains(to);
+
+    /// <summary>
+    /// Both rules at once: the move must be in the readiness table and the actor must be allowed
+    /// to set the target. Same result as CanTransitionReadiness followed by MayApplyReadiness.
+    /// </summary>
+    public static bool CanApplyReadiness(RequirementReadiness from, RequirementReadiness to, UserRole actor) =>
+        CanTransitionReadiness(from, to) && MayApplyReadiness(to, actor);
+
+    /// <summary>
+    /// Readiness states the actor may move to from <paramref name="from"/>, in table order.
+    /// Empty for an absorbing or unknown state, or when the role may set none of the targets.
+    /// </summary>
+    public static IReadOnlyList<RequirementReadiness> ReadinessTargetsFor(RequirementReadiness from, UserRole actor) =>
+        ReadinessAllowed.TryGetValue(from, out var allowed)
+            ? allowed.Where(to => MayApplyReadiness(to, actor)).ToArray()
+            : [];
 
     /// <summary>Who may set a given readiness. Surveyors may move work up to review
     /// but can never verify or accept it.</summary>
@@ -73,6 +92,22 @@
         _ => actor != UserRole.ReviewerReadOnly,
     };
 
+    /// <summary>
+    /// Both rules at once for evidence: the move must be in the evidence table and the actor must
+    /// be allowed to set the target. Same result as CanTransitionEvidence followed by MayVerifyEvidence.
+    /// </summary>
+    public static bool CanApplyEvidence(EvidenceReviewState from, EvidenceReviewState to, UserRole actor) =>
+        CanTransitionEvidence(from, to) && MayVerifyEvidence(to, actor);
+
+    /// <summary>
+    /// Evidence review states the actor may move to from <paramref name="from"/>, in table order.
+    /// Empty from Retired, from an unknown state, or for ReviewerReadOnly.
+    /// </summary>
+    public static IReadOnlyList<EvidenceReviewState> EvidenceTargetsFor(EvidenceReviewState from, UserRole actor) =>
+        EvidenceAllowed.TryGetValue(from, out var allowed)
+            ? allowed.Where(to => MayVerifyEvidence(to, actor)).ToArray()
+            : [];
+
     public static bool MayConfirmAssessorAcceptance(UserRole actor) =>
         actor is UserRole.OwnerAdmin or UserRole.ManagerReviewer;
 }
